The hint viewer can only change hints by clicking each hint's own button. There is no way to step to the previous or next hint, so a previous/next button pair cannot be wired up, and a keyboard player cannot page through hints. I want forward and backward stepping that buttons in the scene can call, plus optional left/right arrow-key support. Wrapping from the last hint to the first should be switchable in the inspector. While the "use hint" question is open, stepping must not move the selection, so the answer always applies to the hint that was asked about.

Today the selection moves in one way only. A hint button click calls `PrevButtonOff` and then `Select_Hint(m_Index)`. `PrevButtonOff` unselects the current button and hides the current view. `Select_Hint` records the new index, shows that view and calls `Set_Select` on it. The button presumably marks itself selected, because `Start` calls `Set_Button_Select` on the chosen button itself before `Select_Hint`. Nothing in the class takes a relative step. A scene that wants arrow buttons, or a player on a keyboard, has no entry point for one.

I will add two public methods, `Select_NextHint` and `Select_PrevHint`. Both are plain parameterless methods, so they can be hooked to a `Button` the same way `Use_AskPopup` and `Close` already are. Both forward to one private `Move_Select(int _step)`, so the bounds and wrap logic exist once.

`Move_Select` performs the same three steps a hint button click does, in the same order. It calls `PrevButtonOff`, then `Set_Button_Select` on the new button, then `Select_Hint(next)`. This mirrors what `Start` does for the initial selection. I am deliberately not folding the unselect into `Select_Hint` itself. `UI_HintButton` already calls `PrevButtonOff` before `Select_Hint`, so hiding inside `Select_Hint` would double up on that path. It would also change what `Start` does on the first selection, where nothing was shown before.

For the bound I use `Mathf.Min(m_HintButtonList.Count, m_HintViewList.Count)`. The two lists are parallel and should have equal length. If one is shorter, though, stepping must never produce an index that is valid in one list and out of range in the other. If the count is 0 or 1, there is nothing to move to, and the method returns without touching anything. This matters for a single hint. Without the early return, wrapping would compute the same index, then hide and reshow the same view and unselect and reselect the same button for no reason.

Wrapping is governed by a serialized `m_WrapNavigation`, defaulting to true. When the stepped index leaves the range `0 .. count-1`, the method either wraps with `(next + count) % count` or returns and leaves the selection alone. With a step of ±1, `next` is only ever -1 or `count`. That expression therefore gives `count - 1` and `0` respectively, with no negative modulo surprises. I considered clamping instead of returning. But clamping to the current index would again trigger the pointless hide/show cycle, so an early return is cleaner.

Examples with four hints. With `m_SelectIndex` 3 and wrapping on, `Select_NextHint` gives `next` 4, wraps to 0, hides view 3 and shows view 0. With wrapping off, the same call leaves index 3 selected and shown. From index 0 with wrapping on, `Select_PrevHint` gives -1, which becomes 3. From index 1, `Select_NextHint` simply goes to 2 whichever way the option is set. Today none of these calls exist, so the only way from 3 to 0 is clicking the first hint button.

The arrow keys go in a new `Update`, behind a serialized `m_UseArrowKeys` that defaults to true. RightArrow steps forward and LeftArrow steps back, using `Input.GetKeyDown` so a held key moves once. `UnityEngine` is already imported, so no new using is needed. `Update` only runs while the component's object is active. `Close` deactivates that object, so the keys naturally stop working when the viewer is closed. Unity also calls `Start` before the first `Update`, so the initial selection is always established before a key can move it.

The subtle part is the ask popup. `Use_AskPopup` opens the popup, and `ClickUseHint_YesButton` later saves and unlocks `m_SelectIndex`. That index is read at answer time, not captured when the popup opens. Hint buttons are probably covered by the popup while it is up. Arrow keys bypass UI raycasts, however, so a player could press Right while the question is open and then answer Yes for a different hint than the one shown when they asked. That would spend the item on, and save "Open" for, the wrong entry.

To prevent this, I add a private `m_IsAsking` flag. `Use_AskPopup` sets it, and both the Yes and No callbacks clear it first thing. `Move_Select` refuses to move while it is set. In the Yes path the flag is cleared before the item check, so a failed purchase also releases navigation. I rely on the popup calling one of the two callbacks when it is dismissed, which is probably how `UI_AskPopup.Show` works with its two delegates. I still have to check that it has no third dismissal path that skips both.

I considered capturing the index when the popup opens instead of blocking navigation. That would keep the unlock correct, but the view on screen would no longer match the hint being bought. Blocking keeps what the player sees and what they pay for in step. The hint-button path through `UI_HintButton` is left as it is. It is not new behaviour, and the popup is the likely guard there.

Other things stay as they are. `Start` still restores unlocked states and selects `m_SelectIndex` exactly as before, `Select_Hint` and `PrevButtonOff` keep their signatures, and the save path and "Open" value are untouched. The `PrevButtonOff` summary stays true, and I extend it to say that the new stepping also calls it first.

A test should pin these down. Stepping forward from the last index wraps to 0 with the option on and stays put with it off, and stepping back from 0 wraps to the last index. A single-hint list never calls `PrevButtonOff`. After a step, exactly one view is active and it is the one at `m_SelectIndex`. After `Use_AskPopup`, both `Select_NextHint` and the arrow keys leave `m_SelectIndex` unchanged until Yes or No is answered, and stepping works again after either answer.

@@ -16,6 +16,16 @@
     private UI_AskPopup uI_askPopup;
 
     private int curStageNum;
+
+    // Previous/next stepping options. With wrapping on, the last hint steps to the first and back.
+    [SerializeField]
+    private bool m_WrapNavigation = true;
+
+    [SerializeField]
+    private bool m_UseArrowKeys = true;
+
+    // Set while the use-hint popup waits for an answer, so the asked-about hint stays selected.
+    private bool m_IsAsking = false;
 
     public List<UI_HintButton> m_HintButtonList = new List<UI_HintButton>();
     public List<UI_HintView> m_HintViewList = new List<UI_HintView>();
@@ -68,9 +78,27 @@
         Select_Hint(m_SelectIndex);
     }
 
+    void Update()
+    {
+        // Left/right arrow keys step through the hints while the viewer is open.
+        if (!m_UseArrowKeys)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Select_NextHint();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Select_PrevHint();
+        }
+    }
+
     /// <summary>
     /// Select_Hint does not hide the view it replaces, so this hides the current one and unselects
-    /// its button before a new index is chosen.
+    /// its button before a new index is chosen. Hint button clicks and previous/next stepping both call it first.
     /// </summary>
     public void PrevButtonOff()
     {
@@ -85,13 +113,64 @@
         m_HintViewList[m_SelectIndex].Set_Select();
     }
 
+    /// <summary>
+    /// Steps the selection one hint forward. Past the last hint it goes to the first one when
+    /// m_WrapNavigation is set, and otherwise stays where it is.
+    /// </summary>
+    public void Select_NextHint()
+    {
+        Move_Select(1);
+    }
+
+    /// <summary>
+    /// Steps the selection one hint back. Before the first hint it goes to the last one when
+    /// m_WrapNavigation is set, and otherwise stays where it is.
+    /// </summary>
+    public void Select_PrevHint()
+    {
+        Move_Select(-1);
+    }
+
+    private void Move_Select(int _step)
+    {
+        // The popup unlocks whatever is selected when it is answered, so stepping waits for the answer.
+        if (m_IsAsking)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(m_HintButtonList.Count, m_HintViewList.Count);
+        if (count <= 1)
+        {
+            return;
+        }
+
+        int next = m_SelectIndex + _step;
+        if (next < 0 || next >= count)
+        {
+            if (!m_WrapNavigation)
+            {
+                return;
+            }
+            next = (next + count) % count;
+        }
+
+        // Same order as a hint button click: hide the old hint, then select and show the new one.
+        PrevButtonOff();
+        m_HintButtonList[next].Set_Button_Select();
+        Select_Hint(next);
+    }
+
     public void Use_AskPopup()
     { 
+            m_IsAsking = true;
             uI_askPopup.Show(AskPopupType.useHint, ClickUseHint_YesButton, ClickUseHint_NoButton);
     }
 
     void ClickUseHint_YesButton() // Yes버튼
     {
+        m_IsAsking = false;
+
         // Unlocks only when a hint item is owned; the popup's first button then spends it. The
         // state is saved before the view updates.
         if (uI_askPopup.Get_UseItemCount(false))
@@ -107,7 +186,7 @@
 
     void ClickUseHint_NoButton() // No버튼
     {
-
+        m_IsAsking = false;
     }
 
     public void Close()
